A XAML localizer settles on the external dictionary for its scope at the first resource lookup and never looks again. If no external dictionary is registered at that moment, one registered later is ignored for the lifetime of that localizer. One that is replaced or withdrawn keeps being served. An application that loads or switches its external resources at run time therefore gets stale values.

Each lookup should follow what is registered for the scope at that time, whether added, replaced or removed. While the registration stays the same, the external dictionary must still be read only once. Resources already handed out need not be refreshed.

The cause is the way the per-scope provider is obtained. GetOverriddenResourceProviderForScope calls GetOrAdd on _overriddenResources, so MakeOverriddenResourceProvider consults ExternalResourceDictionaryStorage.ExternalStorage only until some answer is stored. That answer can be null, and GetOrAdd keeps a null like any other value. The comment on the field says so outright: a reader added to the storage later is not seen by this instance. The same mechanism freezes the opposite case, because a provider built from one reader stays in place after the storage holds another reader or none.

Take a localizer for scope "Main" and the key "AccentBrush", where the default localizer gives a blue brush. The first lookup happens before anything is registered, so null is stored and blue comes back. Then reader A, whose dictionary has a red brush under that key, is registered. Today the next lookup still finds the stored null and returns blue. With the change, that lookup finds reader A in the storage, builds a provider for it and returns red.

Now suppose A is replaced by reader B, which has a green brush. Today an instance that started with A keeps returning red. With the change, the cached provider turns out to belong to A, a provider for B takes its place, and the result is green. If B is then removed, the cached entry is dropped and the lookup gives blue again, since a null provider leads to _defaultXamlLocalizer.

The smallest remedy would be to stop storing null and keep the rest. That covers late registration, but switching from one external dictionary to another would still have no effect, which is the same staleness in a different place. A public method to clear the cache is another possibility, but then whoever changes the storage must know every localizer instance and remember to call it. The storage already holds the truth, so I prefer to ask it on each lookup and use the cache only to avoid rebuilding a provider whose reader has not changed.

For that, the provider has to remember the reader it was built from, so it gets a ResourceDictionaryReader property set in its constructor. The comparison is by reference: the same reader object means the same registration. AddOrUpdate then returns the current provider when the references match and a new one otherwise. Because the matching provider is retained, its Lazy is retained too, and GetDictionary is not called again for an unchanged reader. A null dictionary also stays remembered for that reader, as the comment on the Lazy says; registering a new reader is what leads to another read.

Concurrency needs some thought. Two threads meeting an empty cache may each construct a provider, but construction does not read the dictionary, and AddOrUpdate leaves both with the stored one. If a thread has fetched the old reader just before a replacement, it can briefly put the old provider back, and the next lookup corrects that. What still has to be checked is the storage itself: it is now read on every lookup, so if its type is a plain dictionary, changing it while another thread looks up a resource is unsafe. It probably also returns the same reader object each time; if it created one per call, the dictionary would be read again on every lookup.

The cost is one storage query and one AddOrUpdate or TryRemove per lookup in place of a GetOrAdd. I accept that for XAML resources, which are probably requested while views are being loaded and not in tight loops. The localizer factory constructs this class from the localizer parameters, and that construction is unaffected. The cache no longer holds null, so its value type becomes non-nullable, and the comments describing a provider built once and a remembered null have to be rewritten.

Tests should use one localizer instance throughout, since a fresh instance would hide the problem. They should look up a key with nothing registered, register a reader, replace it, and remove it, checking the value after each step. Another should perform two lookups with one reader and assert that GetDictionary runs once. A last one should cover the storage being null at first and assigned later, which the null-conditional call handles.

@@ -1,8 +1,10 @@
 /*
  * Serves XAML resources for a scope, looking first in the external dictionary registered for that
  * scope. It falls back to the standard XAML localizer when there is no such dictionary or the key
- * is absent from it. The per-scope override provider is built once on first request and then
- * cached. The external dictionary itself is read only when a key is first looked up.
+ * is absent from it. The storage is consulted on every request. The per-scope override provider
+ * is cached for as long as the same reader stays registered, rebuilt when another reader takes
+ * its place and dropped when the reader is removed. The external dictionary itself is read only
+ * when a key is first looked up through that reader.
  */
 using NorveVia.UI.Core.Visuals.ExternalResources;
 using NorveVia.UI.Core.Visuals.Localization.Localizers;
@@ -20,11 +22,12 @@
     {
         private readonly XamlLocalizer _defaultXamlLocalizer;
         /// <summary>
-        /// Holds null for scopes that had no reader at first lookup. GetOrAdd keeps that null, so a
-        /// reader added to the storage later is not seen by this instance.
+        /// Holds only scopes that had a reader at their latest lookup. Each provider remembers its
+        /// reader, so a reader added, replaced or removed in the storage is noticed by the next
+        /// lookup.
         /// </summary>
-        private readonly ConcurrentDictionary<string, OverriddenResourceProvider?> _overriddenResources =
-            new ConcurrentDictionary<string, OverriddenResourceProvider?>();
+        private readonly ConcurrentDictionary<string, OverriddenResourceProvider> _overriddenResources =
+            new ConcurrentDictionary<string, OverriddenResourceProvider>();
 
         public DravezaXamlLocalizer(LocalizerParameters parameters)
             : base(parameters.Scope)
@@ -42,25 +45,38 @@
                 : _defaultXamlLocalizer.GetResource(key);
         }
 
-        private OverriddenResourceProvider? GetOverriddenResourceProviderForScope(string scope) =>
-            _overriddenResources.GetOrAdd(scope, MakeOverriddenResourceProvider);
-
-        private OverriddenResourceProvider? MakeOverriddenResourceProvider(string scope)
+        private OverriddenResourceProvider? GetOverriddenResourceProviderForScope(string scope)
         {
             ExternalResourceDictionaryReader? resourceDictionaryReader = null;
             var result = ExternalResourceDictionaryStorage.ExternalStorage?.TryGetValue(scope, out resourceDictionaryReader);
             if (result != true)
+            {
+                _overriddenResources.TryRemove(scope, out _);
                 return null;
+            }
 
-            return new OverriddenResourceProvider(resourceDictionaryReader!);
+            // The provider is kept while its reader is still the registered one, so the external
+            // dictionary is not read again for an unchanged registration.
+            return _overriddenResources.AddOrUpdate(
+                scope,
+                _ => new OverriddenResourceProvider(resourceDictionaryReader!),
+                (_, current) => ReferenceEquals(current.ResourceDictionaryReader, resourceDictionaryReader)
+                    ? current
+                    : new OverriddenResourceProvider(resourceDictionaryReader!));
         }
 
         private class OverriddenResourceProvider
         {
             private readonly Lazy<ResourceDictionary?> _resourceDictionary;
 
+            /// <summary>
+            /// The reader this provider was built from, used to detect a changed registration.
+            /// </summary>
+            internal ExternalResourceDictionaryReader ResourceDictionaryReader { get; }
+
             internal OverriddenResourceProvider(ExternalResourceDictionaryReader resourceDictionaryReader)
             {
+                ResourceDictionaryReader = resourceDictionaryReader;
                 // Defers GetDictionary until the first TryGet. Whatever it returns, null included,
                 // is kept by the Lazy for all later lookups.
                 _resourceDictionary = new Lazy<ResourceDictionary?>(() => resourceDictionaryReader.GetDictionary());
